The base parameter class spells out its connection and suspension event hookups by hand everywhere it starts or stops listening, so the same pair of statements recurs throughout its lifecycle code. If one copy drifts, a parameter could miss updates or stay referenced after its document closes. Each pairing should be stated once, with exactly the same listening behaviour as today for every existing parameter.

The parameter listens to two events on the AC_ConnectionManager singleton, ConnectionChangedEvent and ConnectionSuspendedEvent. The pair of += statements is written out three times: in both constructors and in AddedToDocument. The matching pair of -= statements is written out four times: in the finalizer, in AddedToDocument, in RemovedFromDocument and in the Close branch of DocumentContextChanged. That makes fourteen statements expressing two ideas. Nothing is wrong with any of them today, but correctness depends on all seven copies naming the same events and the same handlers. If a third event were added and the Close branch forgotten, the singleton would keep a closed document's parameter alive, and nothing in the code would point to the mistake.

I want one private method that subscribes and one that unsubscribes, placed next to each other so that a mismatch is easy to spot. The constructors call the first, the finalizer and the two teardown paths call the second, and AddedToDocument calls the second and then the first. Private and non-virtual is deliberate: the constructors run before a subclass constructor body does, so an overridable hook there would be risky. It also leaves what subclasses can see unchanged. Several parameters override AddedToDocument, RemovedFromDocument or DocumentContextChanged, and those signatures and their base calls stay as they are.

I considered chaining the five-string constructor to the one taking a GH_InstanceDescription, which would remove one subscribe call. That would send those subclasses through a different base constructor, and I would have to check that Grasshopper treats the two identically. It would also do nothing for the four unsubscribe copies. Dropping the subscription from the constructors and relying on AddedToDocument is not an option either, because a parameter would then hear nothing until it was placed in a document.

The order in AddedToDocument is the one detail that must survive. Take a newly constructed parameter, with one subscription per event. Under the present lines, adding it to a document takes each event to zero and then back to one; with the two calls in the same order the counts are again zero and then one. Subscribing without unsubscribing first would leave two, and each status change would be handled twice. Likewise, a DocumentContextChanged call with GH_DocumentContext.Close takes one subscription per event to zero both before and after, while any other context value leaves it at one. Moving the -= into another method does not affect matching, since delegates compare by target and method, and both remain this instance and the same handlers.

The existing comments about remove-then-add and about both constructors subscribing the same handlers stay true, so they can remain. A test should pin down the subscription count per event after construction, after being added to a document, after being added twice, after removal and after a Close context: one, one, one, zero and zero. It should also check that removal followed by Close is harmless, since unsubscribing an absent handler does nothing.

@@ -44,14 +44,12 @@
         /// </summary>
         protected AC_PersistentParam(GH_InstanceDescription tag) : base(tag)
         {
-            AC_ConnectionManager.Instance.ConnectionChangedEvent += OnConnectionChanged;
-            AC_ConnectionManager.Instance.ConnectionSuspendedEvent += OnConnectionSuspendedStatusChanged;
+            SubscribeToConnectionEvents();
         }
 
         protected AC_PersistentParam(string name, string nickname, string description, string category, string subcategory) : base(name, nickname, description, category, subcategory)
         {
-            AC_ConnectionManager.Instance.ConnectionChangedEvent += OnConnectionChanged;
-            AC_ConnectionManager.Instance.ConnectionSuspendedEvent += OnConnectionSuspendedStatusChanged;
+            SubscribeToConnectionEvents();
         }
 
         /// <summary>
@@ -61,8 +59,7 @@
         /// </summary>
         ~AC_PersistentParam()
         {
-            AC_ConnectionManager.Instance.ConnectionChangedEvent -= OnConnectionChanged;
-            AC_ConnectionManager.Instance.ConnectionSuspendedEvent -= OnConnectionSuspendedStatusChanged;
+            UnsubscribeFromConnectionEvents();
         }
 
         public override void AddedToDocument(GH_Document document)
@@ -70,17 +67,14 @@
             base.AddedToDocument(document);
             // Remove-then-add leaves exactly one subscription per handler even though the
             // constructor already added one; removing an absent handler is a no-op.
-            AC_ConnectionManager.Instance.ConnectionChangedEvent -= OnConnectionChanged;
-            AC_ConnectionManager.Instance.ConnectionSuspendedEvent -= OnConnectionSuspendedStatusChanged;
-            AC_ConnectionManager.Instance.ConnectionChangedEvent += OnConnectionChanged;
-            AC_ConnectionManager.Instance.ConnectionSuspendedEvent += OnConnectionSuspendedStatusChanged;
+            UnsubscribeFromConnectionEvents();
+            SubscribeToConnectionEvents();
         }
 
         public override void RemovedFromDocument(GH_Document document)
         {
             base.RemovedFromDocument(document);
-            AC_ConnectionManager.Instance.ConnectionChangedEvent -= OnConnectionChanged;
-            AC_ConnectionManager.Instance.ConnectionSuspendedEvent -= OnConnectionSuspendedStatusChanged;
+            UnsubscribeFromConnectionEvents();
         }
 
         public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
@@ -88,9 +82,23 @@
             base.DocumentContextChanged(document, context);
             if (context == GH_DocumentContext.Close)
             {
-                AC_ConnectionManager.Instance.ConnectionChangedEvent -= OnConnectionChanged;
-                AC_ConnectionManager.Instance.ConnectionSuspendedEvent -= OnConnectionSuspendedStatusChanged;
+                UnsubscribeFromConnectionEvents();
             }
+        }
+
+        /// <summary>
+        /// Must cover the same events and handlers as UnsubscribeFromConnectionEvents.
+        /// </summary>
+        private void SubscribeToConnectionEvents()
+        {
+            AC_ConnectionManager.Instance.ConnectionChangedEvent += OnConnectionChanged;
+            AC_ConnectionManager.Instance.ConnectionSuspendedEvent += OnConnectionSuspendedStatusChanged;
+        }
+
+        private void UnsubscribeFromConnectionEvents()
+        {
+            AC_ConnectionManager.Instance.ConnectionChangedEvent -= OnConnectionChanged;
+            AC_ConnectionManager.Instance.ConnectionSuspendedEvent -= OnConnectionSuspendedStatusChanged;
         }
 
         private void OnConnectionChanged(object sender, ConnectionChangedEventArgs args)
